The text normalisation in GDTMapper.Map is written in an awkward, piecemeal style. It calls Replace once for every unwanted space and once for every unwanted hyphen, which means more than fifty full passes over each field and a new string for each pass. It then trims and swaps tabs and line breaks over several more rounds, using null-conditional operators on a value that can never be null. The goal is to normalise each field in one clear pass. Every result must stay exactly as it is today, including the "a  b" line-break case and the behaviour of CutDecimal.

Map runs on almost every GDT field setter, so its shape matters more than its size suggests. Today it starts with input.Trim(). It then walks UnwantedSpaces and calls result.Replace(spe, ' ') for each entry, and does the same over UnwantedHyphens with '-'. That is one full scan of the string per table entry, even when the character never appears. After that comes result?.Trim('\r', '\n', '\t', ' ')?.Trim(). The null-conditionals there are dead, because result was built from a non-null input and Replace never returns null. Last, a chain of three Replace calls turns tab, CR and LF into spaces, followed by a final Trim(). The comment above the chained trim already concedes that tabs are spaces by that point. The whole sequence reads like layers added over time, not one rule.

The rule the code actually implements is simple. Every character in UnwantedSpaces, plus tab, CR and LF, becomes a plain space. Every character in UnwantedHyphens becomes '-'. The outer whitespace is trimmed. I want the code to say exactly that: a single lookup from unwanted character to replacement, one loop over the characters, one Trim().

I build the lookup once, as a static Dictionary<char, char> called Replacements. A small builder fills it from the two existing tables and then adds '\t', '\r' and '\n' mapped to ' '. '\u0009' is already in UnwantedSpaces, so the tab entry simply overwrites an identical value. No character sits in both tables, so no entry depends on fill order. The field must be declared after both arrays, because static field initialisers run in textual order and an earlier declaration would see null tables. I therefore place it right after the hyphen table, ahead of the C160 constant. The arrays and the constants stay where they are. The arrays now feed the lookup, and the constants are left alone.

Other ways suggest themselves. One is to keep the loops and only drop the null-conditionals, but that leaves the fifty-odd passes and the split between the table-driven and the hard-coded replacements. Another is to put the tables into a switch, but that would spread the commented entries and make the two tables harder to keep in sync. Building a dictionary from the arrays keeps the tables as the single source of truth, and the per-character loop becomes trivial. The project already depends on the standard collections, so the only new import is System.Collections.Generic.

The new Map body takes input.ToCharArray(). Each character found in Replacements is swapped in place, and new string(chars).Trim() becomes result. I use a separate out variable in front of TryGetValue, not an inline declaration, because the file shows C# 6 features but nothing newer. The tolower step and the maxlength cut that follow are untouched, so the comment about the cut counting final characters stays true.

I also drop the leading input.Trim(), and I need to be sure this is safe. Every mapping sends a whitespace character to a space and a non-whitespace character to a non-whitespace one. The only exception is '\u180E', which may not count as whitespace but maps to a space anyway. So any leading or trailing whitespace in the input is still whitespace after mapping, and the one final Trim() removes it. For the same reason, trimming once before mapping and once after is equivalent to trimming only after.

It is worth checking the old and new sequences against each other directly. The old Trim(chars) followed by Trim() is just Trim(), because tab, CR, LF and space are all whitespace. After that trim no whitespace sits at either end. Replacing inner tabs, CRs and LFs with spaces then cannot create new edge whitespace, so the last Trim() is a no-op. The old result is therefore "map unwanted characters, trim, map tab/CR/LF". The new result is "map all of them, trim". Because the mapping preserves whitespace-ness position by position, trim and map commute here and the two agree.

Two examples make this concrete. "a\r\nb" today goes through the loops unchanged and through the trims unchanged, then becomes "a  b" with two spaces, which is what the existing test pins. Under the new code CR and LF each map to a space, giving "a  b", and Trim() leaves it. Now take " \u2013x\u00A0". Today the first Trim() strips the leading space and the trailing no-break space, and the en dash becomes '-', giving "-x". Under the new code the four characters become " -x ", and Trim() gives "-x". Whitespace-only input such as "   " becomes the empty string in both versions. Null or empty input still returns null from the guard at the top, which I do not touch.

The comments inside Map need rewording. The line about tabs already being spaces describes a step that no longer exists. The line about inner line breaks is still accurate, so I fold it into one comment above the loop that states the mapping and keeps the "a  b" example. The summary on Map is unchanged, because the observable contract is the same.

While I am tidying idioms, I change the two array declarations from "private readonly static" to the conventional "private static readonly", which is also the order the new field uses. This is purely cosmetic, and the arrays are private, so nothing outside notices.

CutDecimal builds its factor with new decimal(100) held in a local x. A literal 100m says the same thing more plainly. It has the same value and the same scale of zero, so decimal.Truncate(d * 100m) / 100m gives exactly what it gives today: 1.239m becomes 1.23m and -1.239m becomes -1.23m. I keep the early return for zero. Dropping it would change the scale of a zero such as 0.000m on the way out, and that is a visible difference I do not want.

Callers pass through Map(value), Map(value, false, 9) and similar, so none of them change: the overloads, their defaults and the maxlength handling are the same. For tests, besides the existing "a  b" case, I would pin a leading and trailing no-break space around an en dash giving "-x". I would pin a string made only of tabs and ideographic spaces giving the empty string, and a lone "\u00AD" giving "-". I would also check that Map(" AbC\u2014", true, 2) gives "ab", so the trim, lowercase and cut order is held in place.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 namespace BRARETIA.IO.GDT
 {
     public class GDTMapper
     {
         #region Special Characters
 
-        private readonly static char[] UnwantedSpaces = new[]
+        private static readonly char[] UnwantedSpaces = new[]
         {
             '\u0009', // character tabulation
             '\u000B', // line tabulation
@@ -31,7 +33,7 @@
             '\u3000'  // ideographic space
         };
 
-        private readonly static char[] UnwantedHyphens = new[]
+        private static readonly char[] UnwantedHyphens = new[]
         {
             '\u00AC', // ¬ NOT SIGN
             '\u00AD', // ­ SOFT HYPHEN
@@ -65,6 +67,27 @@
             '\uFF0D', // － FULLWIDTH HYPHEN-MINUS
         };
 
+        // Must stay below both tables: static fields are initialised in textual order.
+        private static readonly Dictionary<char, char> Replacements = BuildReplacements();
+
+        private static Dictionary<char, char> BuildReplacements()
+        {
+            var map = new Dictionary<char, char>();
+            foreach (var spe in UnwantedSpaces)
+            {
+                map[spe] = ' ';
+            }
+            foreach (var sph in UnwantedHyphens)
+            {
+                map[sph] = '-';
+            }
+            // Tabs and line breaks count as plain spaces as well.
+            map['\t'] = ' ';
+            map['\r'] = ' ';
+            map['\n'] = ' ';
+            return map;
+        }
+
         private const char C160 = (char)160;
         private const char C32 = (char)32;
 
@@ -93,21 +116,19 @@
             {
                 return null;
             }
-            string result = input.Trim();
-            foreach (var spe in UnwantedSpaces)
+            // One pass maps every unwanted space, tab and line break to a plain space and every
+            // unwanted hyphen to '-'. Inner line breaks become single spaces each, so "a\r\nb"
+            // turns into "a  b" with two spaces.
+            var chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
             {
-                result = result.Replace(spe, ' ');
+                char replacement;
+                if (Replacements.TryGetValue(chars[i], out replacement))
+                {
+                    chars[i] = replacement;
+                }
             }
-            foreach (var sph in UnwantedHyphens)
-            {
-                result = result.Replace(sph, '-');
-            }
-            // Tabs are already spaces here, so this trim mainly strips leading or trailing CR and
-            // LF.
-            result = result?.Trim('\r', '\n', '\t', ' ')?.Trim();
-            // Inner line breaks become single spaces each, so "a\r\nb" turns into "a  b" with two
-            // spaces.
-            result = result.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            string result = new string(chars).Trim();
             if (tolower)
             {
                 result = result.ToLower();
@@ -128,8 +149,7 @@
         public static decimal CutDecimal(decimal d)
         {
             if (d == decimal.Zero) return d;
-            var x = new decimal(100);
-            return decimal.Truncate(d * x) / x;
+            return decimal.Truncate(d * 100m) / 100m;
         }
     }
 }
